The payment page turns its busy indicator on when it is pushed and turns it off only when the payment service broadcasts that it has loaded. If neither that broadcast nor a failure broadcast ever comes, for example because the connection stalls, the customer is left on a busy page and checkout gets no answer until they back out themselves.

A page that has heard nothing for thirty seconds should close just as it does on a failure broadcast. A page that has loaded, has been left, or is already authorizing must never be closed by this limit.

OnPushed subscribes to two broadcasts, KLARNA_FAILED and KLARNA_LOADED, and then sets IsBusy to true. From there the page depends on one of them arriving: KlarnaLoaded sets IsBusy to false, and KlarnaFailed calls Close. Silence is not handled at all. A stalled load is exactly the case in which no broadcast can be counted on, so the page needs a limit of its own.

The limit belongs in the view model, because it already owns both the busy state and the reaction to the two broadcasts. Asking the service to broadcast a failure after a while would also work, but it would put the page's patience into a class that other code may depend on. Treating silence as a failure also means there is no new outcome to explain: the page closes, OnPopped hands null to _taskCompletionSource, and whoever awaits the payment sees the same result as for a failed load. That relies on Close leading to OnPopped, which it probably does, since the failure path needs the same thing.

For the wait itself I use Task.Delay with a CancellationTokenSource. The obvious alternative is a Device.StartTimer callback that checks a flag, which is shorter, but such a timer cannot be called off and would keep the view model alive until it fires, even when the page loaded in a second. With a token the wait ends as soon as its reason is gone. The source lives in _loadWait, and one small method, StopLoadWait, cancels it, disposes it and clears the field, so it is safe to call when no wait is running.

The important part is every place where the wait has to end. KlarnaLoaded is the plain one. KlarnaFailed needs it too, because otherwise a page that is already closing could be told to close a second time. OnPopped needs it for a customer who backs out while the page is still busy: a late Close would then probably act on whatever page is in front by that time. The fourth is Continue. Nothing in its opening lines checks that loading has finished, so an authorization can in principle start while the wait is running, and closing the page in the middle of it would be worse than the endless busy state. Continue therefore ends the wait before it calls Authorize.

There is one narrow race. The delay can run out and queue its continuation just before KlarnaLoaded runs on the same thread. The await then completes without an exception even though the page has loaded in the meantime. For that reason I check token.IsCancellationRequested after the await, besides catching OperationCanceledException. Reading that property is still fine after the source has been disposed. This reasoning assumes that OnPushed and the broadcasts run on the UI thread, which is likely because the handlers already touch IsBusy and Close directly, but it is worth confirming.

Some timings make the difference concrete. If KLARNA_LOADED arrives after 4 seconds, IsBusy goes to false at 4 seconds both today and afterwards, and nothing happens at 30. If no broadcast arrives, today IsBusy is still true after 30 seconds and after ten minutes; with the limit, Close is called at about 30 seconds. If KLARNA_LOADED would only arrive after 45 seconds, today the page becomes usable then, whereas now it has already closed. That last case is the real cost of the change.

Thirty seconds is a judgement, not something I can derive from the code. It should be generous enough for a slow mobile connection and still short enough that a customer has not given up on the app. It sits in a single named field, LoadTimeout, so changing it later is trivial. Each KlarnaPage builds its own view model, so one wait per instance is enough and nothing carries over from one visit to the next.

The comments need care as well. The one above IsBusy says that busy stays on until the loaded broadcast arrives, which stops being the whole truth, and the summary at the top lists a failure broadcast as the reason for closing. Both should mention the limit. The part of the summary about KlarnaTask giving null when authorization does not succeed still holds.

Tests should pin down that silence closes the page once and yields null, and that a loaded broadcast, a failure broadcast, a pop and a call to Continue each prevent the later close. Since LoadTimeout is private and fixed, such tests have to sit through the full delay unless the value is made adjustable for them. I leave that out for now, as it would widen the class only for testing.

@@ -1,11 +1,13 @@
 /*
  * Drives the Klarna checkout page. The page shows busy until the Klarna service broadcasts that it
- * loaded, and closes when a failure is broadcast. Continue authorizes through KlarnaPayService.
+ * loaded, and closes when a failure is broadcast or when nothing is broadcast within LoadTimeout.
+ * Continue authorizes through KlarnaPayService.
  * KlarnaTask completes with the Klarna payment when authorization succeeds and with null
  * otherwise, including when the page is popped. Broadcast subscriptions are made in OnPushed and
  * removed in OnPopped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,6 +16,16 @@
 {
     public class KlarnaPageViewModel : CheckoutPageViewModelBase
     {
+        /// <summary>
+        /// How long the page waits for a broadcast before it closes as if loading had failed.
+        /// </summary>
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Set only while the page is waiting to load; cancelling it calls off the timeout.
+        /// </summary>
+        private CancellationTokenSource _loadWait;
+
         private bool _isContinueEnabled;
         /// <summary>
         /// Completed at most once; later TrySetResult calls are ignored, so whichever of Continue
@@ -37,8 +49,11 @@
         {
             MessagingCenter.Subscribe<Xamarin.Forms.Application>(this, KlarnaPayService.KLARNA_FAILED, KlarnaFailed);
             MessagingCenter.Subscribe<Xamarin.Forms.Application>(this, KlarnaPayService.KLARNA_LOADED, KlarnaLoaded);
-            // Busy stays on until the KLARNA_LOADED broadcast arrives.
+            // Busy stays on until the KLARNA_LOADED broadcast arrives; without any broadcast the
+            // page closes after LoadTimeout.
             IsBusy = true;
+            _loadWait = new CancellationTokenSource();
+            CloseUnlessLoaded(_loadWait.Token);
             await base.OnPushed();
         }
 
@@ -46,22 +61,54 @@
         {
             MessagingCenter.Unsubscribe<Xamarin.Forms.Application>(this, KlarnaPayService.KLARNA_FAILED);
             MessagingCenter.Unsubscribe<Xamarin.Forms.Application>(this, KlarnaPayService.KLARNA_LOADED);
+            StopLoadWait();
             _taskCompletionSource.TrySetResult(null);
             await base.OnPopped();
         }
 
         void KlarnaFailed(Xamarin.Forms.Application sender)
         {
+            StopLoadWait();
             Close();
         }
 
         void KlarnaLoaded(Xamarin.Forms.Application sender)
         {
+            StopLoadWait();
             IsBusy = false;
+        }
+
+        private async void CloseUnlessLoaded(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(LoadTimeout, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The wait can be called off after the delay has run out but before this point is
+            // reached, in which case no exception is thrown.
+            if (!token.IsCancellationRequested)
+            {
+                StopLoadWait();
+                Close();
+            }
+        }
+
+        private void StopLoadWait()
+        {
+            _loadWait?.Cancel();
+            _loadWait?.Dispose();
+            _loadWait = null;
         }
 
         private async void Continue()
         {
+            // The timeout must not close the page in the middle of an authorization.
+            StopLoadWait();
             try
             {
                 var result = await KlarnaPayService.Authorize();
